A toolbar label always draws its text in an area 20 pixels wider than its node, so a caption can spill over its neighbours and a left-aligned one can start outside its own node. Let each label choose that extra width, including none, with today's look as the default.

RenderNode sets nIncreasedSize to a literal 20, and the text rectangle is built from it. In the horizontal branch the rectangle moves left by half that amount, grows by the full amount in width and by half in height. That gives long captions room, but a label cannot opt out. It hurts most with near alignment, which HyButtonEx does set on its m_TextNode: there the text starts from the shifted left edge, not from the node's.

I make the number a property of the label, TextOverhang, with a backing field that starts at 20, and let nIncreasedSize read it. Lowering the constant would change every existing caption, and deriving the width from the alignment would silently move the near-aligned ones. A per-label value leaves both alone until someone sets it, and because the drawing arithmetic already goes through nIncreasedSize, none of it has to change. The setter reports through OnPrepertyChanged with a changed flag, since a new width affects what is drawn. The base class probably treats the property name generically, but that still has to be checked.

Take a 60x40 node at (10, 5) in a horizontal group. Today its text rectangle is (0, 5, 80, 50), and it stays so at the default. With TextOverhang at 0 it becomes (10, 5, 60, 40), exactly the node. The height shrinks too, so vertically centred text moves up by 5 pixels, from a middle of 30 to 25; that follows from the existing link between width and height, and I keep it.

The halving is integer division, so 15 shifts by 7 and leaves the extra pixel on the right. A negative value works as an inset: -10 gives (15, 5, 50, 35). I leave that allowed, and the caller has to keep it smaller than the node. The comments that quote 20 as a fixed amount need rewording. A test should pin the default of 20, and that at 0 a near-aligned caption in a horizontal group paints nothing left of its node.

@@ -84,6 +84,22 @@
             }
         }
 
+        private int m_TextOverhang = 20;
+        /// <summary>
+        /// Extra width in pixels of the text rectangle compared with the node. Vertical groups add
+        /// it on the right, horizontal groups half on each side; 0 keeps to the node's bounds.
+        /// </summary>
+        public int TextOverhang
+        {
+            get { return m_TextOverhang; }
+            set
+            {
+                bool bDirty = m_TextOverhang != value;
+                m_TextOverhang = value;
+                OnPrepertyChanged(this, "TextOverhang", typeof(int), value, bDirty);
+            }
+        }
+
         public StringAlignment VAligment
         {
             get { return m_VAligment; }
@@ -142,7 +158,8 @@
                 PointF drawInfoLocation;
                 // Extra width in pixels added to the text rectangle so text can run past the
                 // node's own bounds.
-                int nIncreasedSize = 20;
+                // The example figures below are for the default of 20.
+                int nIncreasedSize = m_TextOverhang;
                 //check orientation of group
                 {
                     // Precondition: the node needs a parent and a grandparent, and the grandparent
@@ -163,9 +180,9 @@
                     {
                         //draw low area
                         PointF drawPoint = this.LocationF;
-                        // Horizontal groups centre the widening with a shift of 20 / 2 = 10 to the
-                        // left, and also add 10 to the height. The same 60x40 node at (10, 5)
-                        // draws into (0, 5, 80, 50).
+                        // Horizontal groups centre the widening with a shift of half of it to the
+                        // left, and also add that half to the height. At the default of 20 the
+                        // same 60x40 node at (10, 5) draws into (0, 5, 80, 50).
                         drawInfoLocation = new PointF(drawPoint.X - (nIncreasedSize / 2), drawPoint.Y);
                         drawInfoSize = new SizeF(SizeF.Width + nIncreasedSize, SizeF.Height + nIncreasedSize / 2);
                         oGraphic.DrawString(Text, font, fontBrush, new RectangleF(drawInfoLocation, drawInfoSize), m_StringFormat);
